Code that handles a mouse-down on a tree node cell gets the mouse arguments, the cell element and the area flags in one object, but nothing there says which modifier keys were held. A handler that treats Ctrl+click or Shift+click differently has to ask the keyboard itself, and by then the answer may have changed. The object should report the modifier keys held when it was created, with a direct yes or no for Ctrl and for Shift, however it was built. Existing callers should need no change, and everything the object reports today should stay the same.

The object holds the mouse arguments, the cell element, two area flags and two result flags. That covers the pointer and the outcome, but not the keyboard. MouseEventArgs does not help, because in Windows Forms it carries the button, click count, position and wheel delta, and no modifier state. So a handler with only this object cannot tell a plain click from a Ctrl+click or a Shift+click, although on a tree those usually mean different things for selection.

The program already shows a need for this. When the cell element builds the object directly, it passes a value called ctrlKeyDown as the last argument, and the constructor stores that as pointInEditArea. The Ctrl state therefore does travel with the press, but under a name that speaks of the edit area. OnCellMouseDown reads PointInEditArea when it decides about editing, so I leave that argument and its meaning alone. What I want is a separate, honestly named answer about the keys.

I take the state from Control.ModifierKeys inside both constructors and keep it in a field. The alternative is a property that asks Control.ModifierKeys each time it is read. That is shorter, but it reports the keys at the time of the question. If something in between shows a message box or otherwise pumps messages, the user may have released Ctrl, and two reads during one press could disagree. The object stands for one mouse-down, so one reading fixed at creation suits it better.

Another way would be an extra constructor parameter for the keys. That would make both known construction sites change, or call for more overloads, and each caller would have to collect the same static value itself. Reading it in the constructors leaves the signatures as they are, and both routes answer in the same way. The embeddable route copies IsButton and EatMessage from its event, while the direct route forces the button flag to false, but the keyboard reading needs nothing from either argument list.

I expose the full Keys value as well as two booleans. The booleans cover the two modifiers that matter most for clicking, and the full value leaves Alt available without a third property. Each boolean masks its own bit and does not compare the whole value, because modifiers combine. With Ctrl and Shift both held, the value is Keys.Control | Keys.Shift, and a test for equality with Keys.Control would wrongly say no.

Take a left press with Ctrl held, where the direct constructor receives true as its last argument. Today PointInEditArea is true, PointInButtonArea is false, and no member mentions Ctrl. Afterwards those two answers are the same, ModifierKeys is Keys.Control, IsControlKeyDown is true and IsShiftKeyDown is false. For a press with no modifiers and false as the last argument, both area flags are false as they are now, ModifierKeys is Keys.None and both new booleans are false.

There is one limit. The reading belongs to the moment the object is created, which is the mouse-down only as long as the object is built while that message is being handled. Both construction sites appear to do that, since they pass along the event they are handling. An object built later would record the keys held at that later time, so the descriptions of the new members say creation and do not promise more. The opening comment lists what the constructors fix, so it has to mention the keys too.

A test should pin down that both constructors record the state, that Ctrl and Shift together make both booleans true, and that Alt alone makes neither true while still appearing in ModifierKeys. It should also release the key after construction and check that the answers hold, since that is the reason for storing the value. Control.ModifierKeys is static, so such a test probably has to simulate key input. The area flags and EatMessage should be checked for the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Carries one mouse-down on a tree node cell to the code that handles it. The constructors fix the
- * mouse arguments, the cell element and the edit-area and button-area flags. EatMessage and
+ * mouse arguments, the cell element, the modifier keys held at that moment and the edit-area and
+ * button-area flags. EatMessage and
  * NotifyParentElement stay writable, so a handler that receives the object can change them.
  */
 #region Using directives
@@ -22,6 +23,7 @@
 		private UltraTreeNodeCellUIElement	cellElement = null;
 		private bool					pointInEditArea = false;
 		private bool					pointInButtonArea = false;
+		private System.Windows.Forms.Keys	modifierKeys = System.Windows.Forms.Keys.None;
 		private bool					eatMessage = false;
 		private bool					notifyParentElement = false;
 		
@@ -37,6 +39,9 @@
 			this.pointInButtonArea = e.IsButton;
 			this.pointInEditArea = pointInEditArea;
 			this.eatMessage = e.EatMessage;
+			// Control.ModifierKeys reports the state at the time of the call, so it is read once
+			// here and kept for handlers that ask later.
+			this.modifierKeys = System.Windows.Forms.Control.ModifierKeys;
 		}
 
 		internal CellMouseDownInfo(
@@ -50,6 +55,7 @@
 			// false and eatMessage keeps its false default.
 			this.pointInButtonArea		= false;
 			this.pointInEditArea		= pointInEditArea;
+			this.modifierKeys			= System.Windows.Forms.Control.ModifierKeys;
 		}
 
 		internal System.Windows.Forms.MouseEventArgs MouseEventArgs
@@ -84,6 +90,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The modifier keys that were held when this object was created.
+		/// </summary>
+		internal System.Windows.Forms.Keys ModifierKeys
+		{
+			get
+			{
+				return this.modifierKeys;
+			}
+		}
+
+		/// <summary>
+		/// True if Ctrl was held at creation, alone or with other modifiers.
+		/// </summary>
+		internal bool IsControlKeyDown
+		{
+			get
+			{
+				return ( this.modifierKeys & System.Windows.Forms.Keys.Control ) == System.Windows.Forms.Keys.Control;
+			}
+		}
+
+		/// <summary>
+		/// True if Shift was held at creation, alone or with other modifiers.
+		/// </summary>
+		internal bool IsShiftKeyDown
+		{
+			get
+			{
+				return ( this.modifierKeys & System.Windows.Forms.Keys.Shift ) == System.Windows.Forms.Keys.Shift;
+			}
+		}
+
 		internal bool EatMessage
 		{
 			get
